Achievement types switched off in static data are already left out of the alliance rating bonus, yet the lookup of a player's active bonus ignores that setting and can still offer a claimable bonus for such a type. A disabled type should give no active bonus, exactly as an unknown type does, so both calculations agree. Enabled types and the rating total must behave as they do now.

The two calculations here disagree about what a disabled achievement type means. GetRatingBonus skips a type when no model is found for it or when its id is in DisabledAchievementTypes. GetActiveBonus only asks whether GetAchievementType returned something. The separate disabled test in the rating code suggests that a disabled type normally keeps its model in static data, so the null check alone probably does not stop it. The method then carries on towards the player's own progress, and a bonus left over from before the type was switched off can come back as claimable.

I want one rule used by both methods. Copying the long condition into GetActiveBonus would work today, but a duplicated rule is how the two could drift apart again, and that expression already mixes || and && without parentheses. A small private check that takes the numeric type id and handles an absent list is enough. It takes an int because the rating code already casts TypeId to int before searching the list, so the comparison stays the same. Filtering disabled types out of the static data itself would reach much further than this problem, since other code may still need their models.

Take DisabledAchievementTypes holding only 1, and a player whose stats still carry an active bonus for the type with id 1. At present GetActiveBonus finds the model, the null check passes, and the method moves on to that player data. With the new condition the check is true for id 1 and the method returns null straight away. For id 2 with the same list the check is false, so the method continues as before. In GetRatingBonus, position 0 maps to type 1 and is skipped both before and after, while position 1 maps to type 2 and is not skipped for being disabled in either case.

When DisabledAchievementTypes is null, nothing counts as disabled, which matches the present rating condition. An empty list behaves the same way. Null is already the answer for an unknown type, so callers get no new kind of result. AchieveItemContext compares the result with null, so a disabled type stops counting as having an active bonus there. The popup context also reads this value; it probably copes with null already, but that is worth checking. Nothing is written to the player's stats, so if a type is enabled again, whatever progress is stored there is considered once more.

A test should give a player an active bonus for one type, confirm that it is returned, then put that type in the disabled list and expect null. A second case with a different type in the list should still return the bonus, and a null list should too. For the rating, one disabled and one enabled type in the levels array would pin down that only the enabled one contributes.

@@ -1,6 +1,7 @@
 /*
  * Computes alliance achievement bonuses from static data: the total alliance rating bonus across
  * achievement levels, and the player's claimable active bonus for one achievement type.
+ * Achievement types disabled in static data give neither bonus.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
 				var type = i + 1;
 				var typeModel = StaticData.Current.AllianceData.AchievementTypes.FirstOrDefault(a => (int)a.TypeId == type);
 				// Unknown types and types listed as disabled add nothing.
-				if (typeModel == null || StaticData.Current.AllianceData.DisabledAchievementTypes != null && StaticData.Current.AllianceData.DisabledAchievementTypes.Contains((int)typeModel.TypeId))
+				if (typeModel == null || IsTypeDisabled((int)typeModel.TypeId))
 				{
 					continue;
 				}
@@ -42,10 +43,20 @@
 			return bonus * 100;
 		}
 
+		// Tells whether static data lists the type id as disabled. Without a list, every type is
+		// enabled. For example, with a list of [1], type 1 is disabled and type 2 is not.
+		private static bool IsTypeDisabled(int typeId)
+		{
+			var disabledTypes = StaticData.Current.AllianceData.DisabledAchievementTypes;
+			return disabledTypes != null && disabledTypes.Contains(typeId);
+		}
+
 		public static AlianceAchievementBonusInfo GetActiveBonus(UserReadContext user, AllianceAchievementTypeId typeId)
 		{
 			var type = StaticData.Current.AllianceData.GetAchievementType(typeId);
-			if (type == null)
+			// Unknown types and types listed as disabled have nothing to claim, even if the user's
+			// stats still hold an Active bonus from the time when the type was enabled.
+			if (type == null || IsTypeDisabled((int)typeId))
 			{
 				return null;
 			}
